The file requests that report an RSERV_ERR_TYPE (outdated file, manual-download file, config file, file status snapshot and business file list) hand back only the last subscribed handler's result. If more than one handler is attached, an error from an earlier handler is hidden whenever a later one reports RSERV_ERR_OK, and the caller goes on as if the request had succeeded. Any failure reported by any handler should reach the caller, along with the out data that belongs to it. The single-handler case must behave exactly as it does today.

Every request method here invokes its event directly and returns what the invocation returns. For a multicast delegate that value is the last handler's return value; the earlier handlers run, but their return values are thrown away. The header comment says this outright: with several handlers every one runs, but only the last one's result is returned. For a getter that is harmless. For a request whose whole answer is a success-or-failure code, it is a real defect.

The methods that return RSERV_ERR_TYPE are DownloadOutdatedFile, DownloadManualDnldTypeFile and DownloadConfigFile, plus SnapshotFileStatusInfo and GetBizFileList, which also fill an out dictionary. With two handlers on one of these events, suppose the first queues the download and fails while the second succeeds. The caller receives RSERV_ERR_OK and never learns that part of the work failed. Nothing about the subscribed delegate type stops a second subscriber, because `+=` simply chains it on.

A concrete case: two handlers on DownloadConfigFileEvent. The first returns (RSERV_ERR_TYPE)MSGPROC_INTERNAL_ERROR and the second returns RSERV_ERR_OK. Today DownloadConfigFile() returns RSERV_ERR_OK. After the fix it should return the internal error. With the handlers in the other order, both today's code and the fixed code return the internal error. Today the last result wins, so that order gives the internal error. The fixed code also gives the internal error, because it is the first failure. The failure now surfaces no matter where it sits in the chain.

I want the single-handler case to stay exactly as it is. The business class subscribes one handler to each of these events, and tests pin the results through it: DownloadManualDnldTypeFile(99) gives RSERV_ERR_NOTFOUND, DownloadOutdatedFile gives RSERV_ERR_OK, and DownloadConfigFile gives the cast MSGPROC_INTERNAL_ERROR. In the new logic, one handler means one iteration. The result is that handler's return value whatever it is, so all three expectations still hold.

The approach I take is to walk the event's GetInvocationList() and call each handler myself. I keep the first result that is not RSERV_ERR_OK and ignore later results once a failure has been seen. If every handler succeeds, the last handler's result is the one kept, which is RSERV_ERR_OK just as today.

I considered stopping at the first failure. I prefer to keep running every handler, because the header promises that every one runs and a later subscriber may rely on being called. Only the choice of which result to return changes, not which handlers execute or in what order.

I also considered returning the worst code by some ranking. RSERV_ERR_TYPE has no order I can rely on, though. The tests even compare against a value cast in from another enum. "First non-OK" needs nothing but equality with RSERV_ERR_OK, which is already a known member.

The out-parameter methods need care so the returned code and the returned data stay consistent. For SnapshotFileStatusInfo and GetBizFileList, each handler is called with a local out variable. Until a failure has been seen, the out parameter takes that handler's value along with its result. So when all handlers succeed, the caller gets the last handler's dictionary, exactly as now. When one fails, the caller gets the dictionary that the failing handler produced, paired with its code, and a later successful handler cannot overwrite it. Pairing the failure code with another handler's dictionary would be misleading, so I avoid that. The out parameter is set to null before the loop so it is definitely assigned on every path the compiler sees. That value is never observed on a normal return, because there is always at least one handler by then.

With no handler subscribed, the event field is null. Calling GetInvocationList() on it throws NullReferenceException, which is the same exception a direct invocation throws today. The header's statement about unsubscribed events therefore stays true, and I add no guard, since that behaviour is documented and callers are built around subscribing first.

I read each event field once, when GetInvocationList() is called. An unsubscribe on another thread during the loop cannot leave a half-read chain. That is no worse than today's single invocation, which also reads the field once.

I am leaving the SYNC_DCOMMainPC_RETURNTYPE methods, the int-returning setters and the bool setters as they are. I don't know a success member or success code for them that this class could safely compare against. Guessing one would be worse than the current documented last-wins behaviour. The fix is confined to the RSERV_ERR_TYPE requests, where RSERV_ERR_OK is a known success value.

Several comments become false and have to be rewritten. The header sentence about several handlers has to say which methods now return the first failure. It also has to state that every other method still returns the last handler's result. The per-method comments also need rewording: "success or failure is the handler's RSERV_ERR_TYPE" on DownloadOutdatedFile, and "as the other download requests do" on DownloadManualDnldTypeFile. The same goes for "the dictionary is whatever the handler assigns" on SnapshotFileStatusInfo and "both come straight from the handler" on GetBizFileList. Each now describes the first-failure rule and, where relevant, which handler's out value is returned.

A test should subscribe two handlers to DownloadConfigFileEvent, first failing and second succeeding, and check that DownloadConfigFile returns the failure and that both handlers were called. The same arrangement on SnapshotFileStatusInfoEvent should check that the out dictionary is the failing handler's instance, not the second one's. A two-handler all-OK case should check that the result is RSERV_ERR_OK and that the out value is the last handler's. The existing single-handler assertions stay as the regression check.

@@ -3,7 +3,10 @@
  * the event synchronously on the caller's thread and passes back its return value and out
  * parameters unchanged. A handler has to be subscribed to an event before its method is called,
  * since invoking an event with no handler throws NullReferenceException. With several handlers
- * every one runs, but only the last one's result is returned. Settings getters and setters, file
+ * every one runs, in subscription order. The file requests that report an RSERV_ERR_TYPE return
+ * the first result other than RSERV_ERR_OK, with the out value from that same handler, and the
+ * last handler's result only when every handler succeeds; every other method returns only the
+ * last handler's result. Settings getters and setters, file
  * download requests, serial number requests, main/backup sync and notifications all go through
  * this one object, which holds no state beyond the subscriptions.
  */
@@ -81,9 +84,20 @@
     public event DownloadOutdatedFileDgt DownloadOutdatedFileEvent;
     public RSERV_ERR_TYPE DownloadOutdatedFile(DateTime dt, String FileFullName, int FileID)
     {
-      // The date, name and id go through unchanged; success or failure is the handler's
-      // RSERV_ERR_TYPE.
-      return DownloadOutdatedFileEvent(dt, FileFullName, FileID);
+      // The date, name and id go through unchanged to every handler; the first RSERV_ERR_TYPE other
+      // than RSERV_ERR_OK is returned, so a later success cannot hide an earlier failure.
+      RSERV_ERR_TYPE result = RSERV_ERR_TYPE.RSERV_ERR_OK;
+      bool failed = false;
+      foreach (DownloadOutdatedFileDgt handler in DownloadOutdatedFileEvent.GetInvocationList())
+      {
+        RSERV_ERR_TYPE ret = handler(dt, FileFullName, FileID);
+        if (!failed)
+        {
+          result = ret;
+          failed = ret != RSERV_ERR_TYPE.RSERV_ERR_OK;
+        }
+      }
+      return result;
     }
 
     public delegate int GetFileTransPercentDgt(int _fileID);
@@ -98,33 +112,84 @@
     public event SnapshotFileStatusInfoDgt SnapshotFileStatusInfoEvent;
     public RSERV_ERR_TYPE SnapshotFileStatusInfo(out Dictionary<int, ISCPFileInfo> _fileStatusInfos)
     {
-      // The dictionary is whatever the handler assigns to the out parameter; no copy is made here.
-      return SnapshotFileStatusInfoEvent(out _fileStatusInfos);
+      // The dictionary is the one assigned by the handler whose result is returned (the first that
+      // fails, otherwise the last); no copy is made here.
+      RSERV_ERR_TYPE result = RSERV_ERR_TYPE.RSERV_ERR_OK;
+      bool failed = false;
+      _fileStatusInfos = null;
+      foreach (SnapshotFileStatusInfoDgt handler in SnapshotFileStatusInfoEvent.GetInvocationList())
+      {
+        Dictionary<int, ISCPFileInfo> infos;
+        RSERV_ERR_TYPE ret = handler(out infos);
+        if (!failed)
+        {
+          result = ret;
+          _fileStatusInfos = infos;
+          failed = ret != RSERV_ERR_TYPE.RSERV_ERR_OK;
+        }
+      }
+      return result;
     }
 
     public delegate RSERV_ERR_TYPE DownloadManualDnldTypeFileDgt(int _fileID);
     public event DownloadManualDnldTypeFileDgt DownloadManualDnldTypeFileEvent;
     public RSERV_ERR_TYPE DownloadManualDnldTypeFile(int _fileID)
     {
-      // Reports the handler's RSERV_ERR_TYPE for the one file id, as the other download requests
-      // do.
-      return DownloadManualDnldTypeFileEvent(_fileID);
+      // Reports the first RSERV_ERR_TYPE other than RSERV_ERR_OK for the one file id, as the other
+      // download requests do.
+      RSERV_ERR_TYPE result = RSERV_ERR_TYPE.RSERV_ERR_OK;
+      bool failed = false;
+      foreach (DownloadManualDnldTypeFileDgt handler in DownloadManualDnldTypeFileEvent.GetInvocationList())
+      {
+        RSERV_ERR_TYPE ret = handler(_fileID);
+        if (!failed)
+        {
+          result = ret;
+          failed = ret != RSERV_ERR_TYPE.RSERV_ERR_OK;
+        }
+      }
+      return result;
     }
 
     public delegate RSERV_ERR_TYPE DownloadConfigFileDgt();
     public event DownloadConfigFileDgt DownloadConfigFileEvent;
     public RSERV_ERR_TYPE DownloadConfigFile()
     {
-      return DownloadConfigFileEvent();
+      RSERV_ERR_TYPE result = RSERV_ERR_TYPE.RSERV_ERR_OK;
+      bool failed = false;
+      foreach (DownloadConfigFileDgt handler in DownloadConfigFileEvent.GetInvocationList())
+      {
+        RSERV_ERR_TYPE ret = handler();
+        if (!failed)
+        {
+          result = ret;
+          failed = ret != RSERV_ERR_TYPE.RSERV_ERR_OK;
+        }
+      }
+      return result;
     }
 
     public delegate RSERV_ERR_TYPE GetBizFileListDgt(DateTime _date, out Dictionary<string, ISCPFileInfo> _fileInfo);
     public event GetBizFileListDgt GetBizFileListEvent;
     public RSERV_ERR_TYPE GetBizFileList(DateTime _date, out Dictionary<string, ISCPFileInfo> _fileInfo)
     {
-      // The out dictionary here is keyed by string, unlike the int-keyed snapshot above; both come
-      // straight from the handler.
-      return GetBizFileListEvent(_date, out _fileInfo);
+      // The out dictionary here is keyed by string, unlike the int-keyed snapshot above; as there, it
+      // comes from the handler whose result is returned (the first that fails, otherwise the last).
+      RSERV_ERR_TYPE result = RSERV_ERR_TYPE.RSERV_ERR_OK;
+      bool failed = false;
+      _fileInfo = null;
+      foreach (GetBizFileListDgt handler in GetBizFileListEvent.GetInvocationList())
+      {
+        Dictionary<string, ISCPFileInfo> infos;
+        RSERV_ERR_TYPE ret = handler(_date, out infos);
+        if (!failed)
+        {
+          result = ret;
+          _fileInfo = infos;
+          failed = ret != RSERV_ERR_TYPE.RSERV_ERR_OK;
+        }
+      }
+      return result;
     }
 
     public delegate string GetLSNumDgt(DCOM_DB_TYPE _dbType);
